The painter writes every stroke and stamp directly into the canvas texture, and nothing can be taken back. One slip of the finger, such as a wrong stamp or a stroke that runs over a finished area, can only be fixed by painting over it or starting the whole picture again.

The canvas should support undo and redo for whole strokes and stamps. Callers send the existing kind of Messenger event, "undo" or "redo", with a step count. History should be bounded. It should start fresh whenever the canvas is reset. Drawing behaviour must stay exactly as it is today.

Today the press branch of Update works out touchStart. For the Pic pen it calls Drawing.PaintPic at once. For every other pen it waits for the hold branch, which calls one of the Drawing.PaintLine variants every frame and then baseTX.Apply(). The pixels are overwritten in place. Before each change there is no copy of what the texture looked like. The only state that outlives a stroke is `all`, and the release branch zeroes it. So there is nothing to return to. The Start method listens for "pic", "penR", "pause" and "changeDrawPen", and none of these can reverse anything.

The unit a user thinks of as one step is one stroke from press to release, or one stamp. Undo should follow that, not single frames. A stroke touches the texture on many frames, and rewinding one frame would be meaningless. So I take one snapshot of baseTX's pixels when a stroke begins, and push it onto a history list when the stroke ends. A stamp starts and ends within the same press frame, so its snapshot is taken just before Drawing.PaintPic and pushed right after the Apply.

I could store only the changed region, or a diff. But the Drawing functions do their own per-pixel work based on `all`. Working out their bounding boxes from here would mean guessing at their radius handling. A full copy through GetPixels32 and SetPixels32 is simple and exact. Color32 is four bytes per pixel, a quarter of what Color[] costs. For the 512 by 384 canvas one snapshot is 786,432 bytes. A cap of 20 steps keeps undo history under about 16 MB. That cap is a public maxHistory field so a scene can tune it. When pushing would exceed the cap, the oldest entry is dropped from the front of the list. Undo and redo are plain List<Color32[]> used as stacks from the end. That needs System.Collections.Generic.

The events are registered in Start with the same generic AddListener form the file already uses: "undo" and "redo", each with an int step count. A count lets a UI roll back several strokes in one message. Both handlers go through one routine. It moves up to count snapshots from one list onto the texture, pushes the pixels they replace onto the other list, and calls Apply once if anything moved. If the list runs out it stops early. A count of zero or less moves nothing and does not touch the texture. Redo can never grow the undo list past its size before the matching undos, so the cap holds without a second check.

Stroke state needs care. The file uses touchStart == Vector2.zero as its "no stroke" flag. A press inside r that rounds to (0,0) is ignored, and a press outside r clears the flag. I keep that rule exactly. In the stroke branch I take the snapshot only when touchStart is non-zero. Otherwise strokeBefore is set to null. The release branch already returns early when touchStart is zero, so the commit goes after that check and next to the existing reset of touchEnd, touchStart and colorNum. A null strokeBefore doubles as "no stroke in progress", which I use to refuse undo and redo mid-stroke. Restoring pixels under a live stroke would leave `all` holding marks for pixels that no longer carry colour. It would also make the next release push a snapshot from before the undo, which would quietly bring the undone stroke back on the next undo.

A release can go unseen. Update does nothing while isPause is true, so pausing mid-drag and releasing during the pause leaves touchStart set and the stroke open. I close it in two places. onPause commits any open stroke when b is true, so the pixels drawn so far become their own step. The press branch also commits any open stroke at its very top, before any new stroke or stamp starts. That covers a release lost some other way, for example while the window had no focus. Without it, the next press would replace the snapshot, and the earlier partial stroke would merge into the base of the new step. The commit routine returns at once when strokeBefore is null, so in the normal case calling it often costs nothing.

One edge remains after a pause. If the button is still held when the game unpauses, touchStart is still non-zero. The hold branch keeps painting, but strokeBefore is already null because the pause committed it. Those later pixels then belong to no step of their own: an undo takes them away together with the step before, and the release pushes nothing. I accept this. Taking a fresh snapshot on unpause would push an empty step whenever the button was actually released during the pause, and that is the more common case.

calc resets the canvas by clearing alpha, and it may be pointed at a different sprite with different dimensions. Snapshots taken before that no longer describe the texture, and SetPixels32 with the wrong length would throw. So calc clears both lists and any open snapshot, right after it allocates `all`. Its summary now says so.

Redo follows the usual rule. Any new stroke or stamp pushed onto the undo list empties the redo list, because redoing an old branch on top of new paint would wipe out the new paint.

For a UI I add read-only CanUndo and CanRedo properties. Each is true when its list is non-empty and no stroke is in progress, so buttons can be greyed out without a second event channel. Nothing about drawing changes. The pen dispatch, coordinate rounding, colour cycle and `all` bookkeeping are untouched, and baseTX is still the same Texture2D. Code that reads painter.baseTX or Painter.all keeps working as before.

Here is a worked example. Start from a cleared canvas, call it S0. Draw stroke A, then stamp B. Pressing for A takes S0, and releasing pushes it. The stamp press takes S1, the texture after A, and pushes it right after painting. The undo list is now [S0, S1], and the redo list is empty. "undo" with 1 saves the current pixels (after B) to redo and restores S1, so A is still there and B is gone. "undo" with 5 moves only the one remaining entry and leaves a blank canvas, S0. "redo" with 1 brings back S1. A new stroke at that point empties the redo list, so the after-B state is gone. Under the present code all of these messages have no listener and do nothing.

Second example: a press just inside the top-left corner (r.x, r.y + r.height) rounds touchStart to (0,0). Today that press paints nothing. Under the new code it still paints nothing and also takes no snapshot. So it neither adds an empty undo step nor blocks undo.

Tests should pin these things down. A pixel painted by a stroke returns to its earlier value after one undo and comes back after one redo. Twenty-one strokes leave exactly twenty undo steps. A new stroke makes CanRedo false. An undo sent while the mouse is held is ignored. Calling calc empties both lists. Sending "pause" true during a drag produces one step for the partial stroke.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
 /// Paints strokes and stamps straight into the pixels of bg's sprite texture. Pen type, radius,
-/// colours and pause state arrive only through Messenger events.
+/// colours, pause state and undo/redo requests arrive only through Messenger events.
 /// </summary>
 public class Painter : MonoBehaviour
 {
@@ -22,12 +23,41 @@
     private bool isPause;
     private PenType pt;
 
+    /// <summary>
+    /// Most steps kept for undo. When a new step would exceed it the oldest step is dropped.
+    /// </summary>
+    public int maxHistory = 20;
+
+    /// <summary>
+    /// Each entry is a full copy of baseTX's pixels taken before one stroke or stamp. Undo pops from
+    /// undoSteps and pushes the current pixels onto redoSteps; redo does the reverse.
+    /// </summary>
+    private readonly List<Color32[]> undoSteps = new List<Color32[]>();
+    private readonly List<Color32[]> redoSteps = new List<Color32[]>();
+
+    /// <summary>
+    /// Pixels as they were when the current stroke began, or null when no stroke is in progress.
+    /// </summary>
+    private Color32[] strokeBefore;
+
+    public bool CanUndo
+    {
+        get { return undoSteps.Count > 0 && strokeBefore == null; }
+    }
+
+    public bool CanRedo
+    {
+        get { return redoSteps.Count > 0 && strokeBefore == null; }
+    }
+
     void Start()
     {
         Messenger.AddListener<string>("pic", onChangePic);
         Messenger.AddListener<float>("penR", onPenR);
         Messenger.AddListener<bool>("pause", onPause);
         Messenger.AddListener<PenType, Color, Color>("changeDrawPen", onChangeDrawPen);
+        Messenger.AddListener<int>("undo", onUndo);
+        Messenger.AddListener<int>("redo", onRedo);
     }
 
     /// <summary>
@@ -37,8 +67,9 @@
     public static int[,] all;
 
     /// <summary>
-    /// Makes every pixel of bg's texture transparent, then maps the p3/p4/p1 markers to r. p3 is
-    /// the bottom-left corner, p4 gives the width and p1 the height, all in world units.
+    /// Makes every pixel of bg's texture transparent and drops all undo and redo steps, then maps
+    /// the p3/p4/p1 markers to r. p3 is the bottom-left corner, p4 gives the width and p1 the
+    /// height, all in world units.
     /// </summary>
     void calc()
     {
@@ -53,6 +84,10 @@
         baseTX.SetPixels(0, 0, baseTX.width, baseTX.height, a);
         baseTX.Apply();
         all = new int[baseTX.width, baseTX.height];
+        // The canvas was just reset, so older snapshots no longer apply and may differ in size.
+        undoSteps.Clear();
+        redoSteps.Clear();
+        strokeBefore = null;
         scale.x = bg.transform.localScale.x;
         scale.y = bg.transform.localScale.y;
         r.x = p3.transform.position.x;
@@ -68,6 +103,9 @@
         {
             if (Input.GetKeyDown(KeyCode.Mouse0))
             {
+                // A stroke whose release was never seen is closed here so it still gets its own
+                // undo step.
+                commitStroke();
                 touchPoint = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
                 if (r.Contains(touchPoint))
                 {
@@ -81,8 +119,10 @@
                         touchStart.y = Mathf.RoundToInt(touchStart.y / scale.y);
                         touchStart.x = Mathf.RoundToInt(touchStart.x / scale.x);
 
+                        Color32[] before = baseTX.GetPixels32();
                         Drawing.PaintPic(touchStart, t, baseTX);
                         baseTX.Apply();
+                        pushStep(before);
                         // Clearing touchStart makes the hold and release branches return early, so
                         // a stamp is painted once per press.
                         touchStart = Vector2.zero;
@@ -97,6 +137,9 @@
                         touchStart.y = Mathf.RoundToInt(touchStart.y / scale.y);
                         touchStart.x = Mathf.RoundToInt(touchStart.x / scale.x);
 
+                        // A press that rounds to (0,0) starts no stroke, so it takes no snapshot.
+                        strokeBefore = touchStart == Vector2.zero ? null : baseTX.GetPixels32();
+
                         touchEnd = touchPoint - new Vector2(r.x, r.y);
                         // Clamping keeps a drag that leaves r pinned to its border.
                         touchEnd.x = Mathf.Clamp(touchEnd.x, 0, r.width);
@@ -255,7 +298,9 @@
                     return;
                 }
 
-                // Releasing clears the stroke flag, the colour cycle and every entry of all.
+                // Releasing records the stroke as one undo step, then clears the stroke flag, the
+                // colour cycle and every entry of all.
+                commitStroke();
                 touchEnd = touchStart = Vector2.zero;
                 colorNum = 0;
                 for (int i = 0; i < baseTX.width; i++)
@@ -276,6 +321,12 @@
     void onPause(bool b)
     {
         isPause = b;
+        // Update stops while paused, so a stroke in progress is closed now instead of waiting for
+        // a release that will not be seen.
+        if (b)
+        {
+            commitStroke();
+        }
     }
 
     /// <summary>
@@ -305,4 +356,71 @@
     {
         penR = Mathf.RoundToInt(4 + per * (17 - 4));
     }
+
+    /// <summary>
+    /// Records pixels taken before a finished stroke or stamp. A new step empties the redo list,
+    /// and the oldest step is dropped once more than maxHistory are kept.
+    /// </summary>
+    void pushStep(Color32[] before)
+    {
+        undoSteps.Add(before);
+        redoSteps.Clear();
+        while (undoSteps.Count > Mathf.Max(maxHistory, 0))
+        {
+            undoSteps.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Turns the stroke in progress, if any, into one undo step.
+    /// </summary>
+    void commitStroke()
+    {
+        if (strokeBefore == null)
+        {
+            return;
+        }
+        pushStep(strokeBefore);
+        strokeBefore = null;
+    }
+
+    /// <summary>
+    /// Steps back up to count strokes or stamps. Ignored while a stroke is being drawn.
+    /// </summary>
+    void onUndo(int count)
+    {
+        stepHistory(undoSteps, redoSteps, count);
+    }
+
+    /// <summary>
+    /// Brings back up to count undone strokes or stamps. Ignored while a stroke is being drawn.
+    /// </summary>
+    void onRedo(int count)
+    {
+        stepHistory(redoSteps, undoSteps, count);
+    }
+
+    /// <summary>
+    /// Moves up to count snapshots from one list onto the texture, saving the pixels they replace
+    /// on the other list. Stops early when from runs out; a count below 1 does nothing.
+    /// </summary>
+    void stepHistory(List<Color32[]> from, List<Color32[]> to, int count)
+    {
+        if (baseTX == null || strokeBefore != null)
+        {
+            return;
+        }
+        int moved = 0;
+        while (moved < count && from.Count > 0)
+        {
+            to.Add(baseTX.GetPixels32());
+            baseTX.SetPixels32(from[from.Count - 1]);
+            from.RemoveAt(from.Count - 1);
+            moved++;
+        }
+        if (moved > 0)
+        {
+            baseTX.Apply();
+        }
+    }
 }
